The Excel export click handler on the business report list is harder to follow than its job requires. Both branches build a save dialog that is never shown, the summary export sits in an else after a return, and the detail export repeats its progress clean-up for success and failure. The per-row name filling also sits deep inside the paging loop. Make the handler read as a short sequence of export steps, so that later changes to either export are safer. Exported contents, file names, messages and their order must stay exactly as they are today.

The export click handler does two jobs, one per tab, and both are written in a way that hides the main path. I want to restate the same behaviour in plainer idioms, so the standard for every decision is that a user exporting either grid gets the same rows, the same file name and the same messages as now.

The clearest oddity is the save dialog. Each branch constructs a SaveFileDialog with a filter, a directory flag and the timestamped name, and neither branch shows it. In the summary branch the variable is never read again. In the detail branch it is read once, to copy FileName into a local called path. The export call in that branch takes name directly, so path looks like a leftover. A reader reasonably assumes these objects decide where the file goes, and they do not.

I considered the opposite repair, which is to show the dialog and honour the chosen path. That would be a different feature. DataGridHelper.Export receives only the suggested name, and it probably asks for the destination itself, so showing a second dialog here could prompt the user twice. Taking the unused objects out keeps today's flow and also avoids creating a disposable component that nobody disposes.

The summary branch places its whole body in an else that follows a return. The empty-grid check already leaves the handler, so the else contributes only a level of indentation. With that gone, the branch reads as check, take the bound rows, export, and report success. A false result from the export still produces no message, and the comment saying so stays with the code.

That branch also calls HideProgress after a successful export, under a comment that says no progress was shown there and that hiding it is harmless. A call that needs a comment to explain that it does nothing useful is better absent. The outer catch still hides the progress for any exception, so the summary path keeps that protection.

The detail request is assembled in two stages. An object initializer sets the paging fields, then two counters are declared, then three more properties are assigned one at a time. Nothing between the two stages affects those values, so I put menuName, actionName and moduleName into the initializer with the rest. The values are the same expressions, and the request is complete before any counter appears. The initial pageIndex of 0 stays untouched.

The largest obstacle is the row loop. Inside the paging loop, each row gets three subject and payment names, two account labels, a reformatted date and a system-audit label, all at eight levels of indentation. This work concerns one row and knows nothing about pages. I move it into a private method that takes one LhBrJournalInfo, and the loop body becomes a single call. The export list is a list of that type and receives these rows through AddRange, so the parameter type fits.

Both the recorder and the audit user are turned into a label by the same expression: the code, a dash, and the name of the first matching account. I give that expression its own small method so the format exists once. If the recorder is "1024" and an account with that code is named "A", both the present and the new code give "1024-A". If no account matches, the null name concatenates as empty and both give "1024-". An empty recorder still skips the lookup and leaves recorderName alone.

The audit label has two conditions today, separated by the date handling: one for a non-empty auditUser, and a later one for an empty auditUser with auditFlag equal to 1. They exclude each other, because nothing in between changes auditUser, so an else if says the same thing in one place. A row with an empty auditUser and auditFlag 1 gets 系统审核 before and after. With auditFlag 0 it falls through both forms and auditUserName is not assigned. A row with an audit user gets the account label regardless of the flag.

Joining those conditions puts the date step after the audit label. The only way that order could matter is DateTime.Parse throwing on an unreadable date. In that case the exception still leaves through the handler's catch and the export is abandoned, so a label set a moment earlier on that row never reaches a file. A readable value such as "2024-03-05 14:20:00" still becomes "2024-03-05".

I keep the subject and payment name lookups in their Where, Select, FirstOrDefault form. Shortening them to a null-conditional access assumes the list elements are a reference type, and a typed helper assumes the type of the code fields. Neither needs settling for this purpose, and an unknown code must go on yielding a null name. Moving them unchanged carries no such risk.

The page-boundary check tests whether source is null although it is created with new just before the paging begins, and then nests a second condition inside the first. One condition is enough: the list has rows, and the last stored id equals the first id of the new page. If the stored rows end with id 7 and the next page holds 7 and 8, the present code drops the repeated 7 and appends 8, and so does the new form. With an empty list, the short-circuit prevents any read of the last element, just as the outer condition does now.

At the end of the detail export, both outcomes call HideProgress, and the successful one then shows the notice and returns from what is already the end of the path. I hide the progress once, straight after the export, and show the notice only on success. The order the user sees is preserved, with the indicator gone before the message box opens. The catch beside it names an exception variable that it never uses, so I drop the name and keep its handling. A try/finally around the whole detail path would also work, but it would re-indent the paging loop and move the hide after the success notice unless the notice were moved too.

For callers nothing changes: another form casts its Owner to this class, and the public constructor and class name are unaffected, since both new methods are private. I still have to check that no other part of this partial class already uses those method names. Tests should pin the row filling: a known and an unknown account, an empty audit user with flag 1 and with flag 0, and an unreadable date still ending in the generic 导出异常 notice. A two-page export with a repeated boundary id should yield that record once, and a failed export should hide the progress silently.

@@ -87,29 +87,16 @@
                         CommonUI.ShowNoticeMessageBox("汇总数据为空,请先查询");
                         return;
                     }
-                    else
-                    {
-                        // Uses the rows bound by the last query, so no server call is made and the
-                        // export matches what the grid holds.
-                        var source = bdsSummary.DataSource as List<LhBrJournalInfo>;
-                        var name = DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒") + "汇总信息.xls";
-                        var sfd = new SaveFileDialog()
-                        {
-                            Filter = "Excel(*.xls)|*.xls",
-                            RestoreDirectory = true,
-                            FileName = name
-                        };
-                        // Export returning false is not reported to the user; only success shows a
-                        // notice.
-                        var bl = DataGridHelper.Export(source, gvSummary, name, string.Empty, false);
-
-                        if (bl)
-                        {
-                            // No progress was shown in this branch; hiding it here is harmless.
-                            HideProgress();
-                            CommonUI.ShowNoticeMessageBox("导出数据成功");
-
-                        }
+                    // Uses the rows bound by the last query, so no server call is made and the
+                    // export matches what the grid holds.
+                    var source = bdsSummary.DataSource as List<LhBrJournalInfo>;
+                    var name = DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒") + "汇总信息.xls";
+                    // Export returning false is not reported to the user; only success shows a
+                    // notice.
+                    var bl = DataGridHelper.Export(source, gvSummary, name, string.Empty, false);
+                    if (bl)
+                    {
+                        CommonUI.ShowNoticeMessageBox("导出数据成功");
                     }
                 }
                 else
@@ -120,14 +107,6 @@
                         return;
                     }
                     var name = DateTime.Now.ToString("yyyy年MM月dd日HH时mm分ss秒") + "明细信息.xls";
-                    var sfd = new SaveFileDialog()
-                    {
-                        Filter = "Excel(*.xls)|*.xls",
-                        RestoreDirectory = true,
-                        FileName = name
-                    };
-
-                    string path = sfd.FileName;
                     var source = new List<LhBrJournalInfo>();
                     // Pages of 2000 rows use the criterion from the last query, so the export
                     // covers every matching row, not just what the grid displays.
@@ -135,13 +114,13 @@
                     {
                         critertion = this.critertion,
                         pageSize = 2000,
-                        pageIndex = 0
+                        pageIndex = 0,
+                        menuName = MenuNameType.考核指标明细.ToString(),
+                        actionName = "明细导出",
+                        moduleName = ModelType.CrmManagement.ToString()
                     };
                     var curentPage = 0;
                     var totalPage = 0;
-                    detailRequest.menuName = MenuNameType.考核指标明细.ToString();
-                    detailRequest.actionName = "明细导出";
-                    detailRequest.moduleName = ModelType.CrmManagement.ToString();
                     // From here on, every exit path, whether success, failure or exception, hides
                     // this progress indicator.
                     ShowProgress("获取导出数据中...");
@@ -173,41 +152,14 @@
                         {
                             foreach (var lst in result)
                             {
-                                // Codes map to names by first match in businessReportList; an
-                                // unknown code leaves the name null.
-                                lst.firstDegreeSubjectName = businessReportList.Where(infos => infos.code == lst.firstDegreeSubject).Select(infos => infos.name).FirstOrDefault();
-                                lst.detailSubjectName = businessReportList.Where(infos => infos.code == lst.detailSubject).Select(infos => infos.name).FirstOrDefault();
-                                lst.paymentWayName = businessReportList.Where(infos => infos.code == lst.paymentWay).Select(infos => infos.name).FirstOrDefault();
-                                // Shown as "code-name"; if the account is not found the null name
-                                // concatenates as empty, giving "code-".
-                                if (!string.IsNullOrEmpty(lst.recorder))
-                                    lst.recorderName = lst.recorder + "-"
-                                        + (accountResult.FirstOrDefault((l) => l.code == lst.recorder))?.name;
-                                if (!string.IsNullOrEmpty(lst.auditUser))
-                                    lst.auditUserName = lst.auditUser + "-"
-                                        + (accountResult.FirstOrDefault((l) => l.code == lst.auditUser))?.name;
-                                if (!string.IsNullOrEmpty(lst.billCreateTime))
-                                {
-                                    // DateTime.Parse throws on an unreadable date, which ends the
-                                    // whole export through the catch block.
-                                    lst.billCreateTime = DateTime.Parse(lst.billCreateTime).ToString("yyyy-MM-dd");
-                                }
-                                // Audited rows with no audit user get a fixed system-audit label
-                                // instead of a user name.
-                                if (string.IsNullOrEmpty(lst.auditUser) && lst.auditFlag == 1)
-                                {
-                                    lst.auditUserName = "系统审核";
-                                }
+                                FillExportDisplayNames(lst);
                             }
-                            if (source != null && source.Count > 0)
+                            // If a page starts with the same id as the last stored row, that
+                            // duplicate is dropped so a record repeated across a page boundary
+                            // appears once; only the first row of each page is compared.
+                            if (source.Count > 0 && source[source.Count - 1].id == result[0].id)
                             {
-                                // If a page starts with the same id as the last stored row, that
-                                // duplicate is dropped so a record repeated across a page boundary
-                                // appears once; only the first row of each page is compared.
-                                if (source[source.Count - 1].id == result[0].id)
-                                {
-                                    result.Remove(result[0]);
-                                }
+                                result.Remove(result[0]);
                             }
                             source.AddRange(result);
                         }
@@ -217,26 +169,58 @@
                     // The file name reuses the timestamped name built above, which differs each
                     // second.
                     var bl = DataGridHelper.Export(source, gvDetail, name, string.Empty, false);
+                    // The progress is hidden whether or not the export succeeded; a failed export
+                    // shows no message.
+                    HideProgress();
                     if (bl)
                     {
-                        HideProgress();
                         CommonUI.ShowNoticeMessageBox("导出数据成功");
-                        return;
-                    }
-                    else
-                    {
-                        // A failed export hides the progress without any message.
-                        HideProgress();
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Any exception hides the progress and shows one generic message; the exception
                 // details are not displayed.
                 HideProgress();
                 CommonUI.ShowNoticeMessageBox("导出异常");
             }
+        }
+
+        /// <summary>
+        /// Fills the display fields of one detail row before it is exported.
+        /// </summary>
+        private void FillExportDisplayNames(LhBrJournalInfo info)
+        {
+            // Codes map to names by first match in businessReportList; an unknown code leaves the
+            // name null.
+            info.firstDegreeSubjectName = businessReportList.Where(infos => infos.code == info.firstDegreeSubject).Select(infos => infos.name).FirstOrDefault();
+            info.detailSubjectName = businessReportList.Where(infos => infos.code == info.detailSubject).Select(infos => infos.name).FirstOrDefault();
+            info.paymentWayName = businessReportList.Where(infos => infos.code == info.paymentWay).Select(infos => infos.name).FirstOrDefault();
+            if (!string.IsNullOrEmpty(info.recorder))
+                info.recorderName = GetExportAccountLabel(info.recorder);
+            if (!string.IsNullOrEmpty(info.auditUser))
+            {
+                info.auditUserName = GetExportAccountLabel(info.auditUser);
+            }
+            else if (info.auditFlag == 1)
+            {
+                // Audited rows with no audit user get a fixed system-audit label.
+                info.auditUserName = "系统审核";
+            }
+            if (!string.IsNullOrEmpty(info.billCreateTime))
+            {
+                // DateTime.Parse throws on an unreadable date, which ends the whole export through
+                // the catch block of btnExcel_Click.
+                info.billCreateTime = DateTime.Parse(info.billCreateTime).ToString("yyyy-MM-dd");
+            }
+        }
+
+        // Shown as "code-name"; if the account is not found the null name concatenates as empty,
+        // giving "code-".
+        private string GetExportAccountLabel(string code)
+        {
+            return code + "-" + accountResult.FirstOrDefault(l => l.code == code)?.name;
         }
 
         /// <summary>
